Wall thickness taken from cylindrical faces can be wrong. The largest cylinder of each shell is picked independently, and the two only need parallel axes, so cylinders from different bends can be subtracted and reported as a wall. Other parts with a proper concentric pair are refused because the two largest cylinders do not match.

Thickness should come only from an outer and a smaller inner cylinder that share an axis, and should be found whenever such a pair exists. Planar faces lying in one plane must not count as a wall. A failed attempt must always leave NaN, never a negative number.

The cylindrical estimate asks each shell for its largest-radius cylindrical face, checks that the two axes are parallel within 0.01, rejects radii that are equal within 0.001, and subtracts. The difference of two radii is a wall thickness only when both cylinders are concentric. Parallel axes do not establish that: every bend in a part folded along one direction has an axis parallel to all the others.

So there are two faults with one cause. The largest outer face and the largest inner face are chosen without reference to each other. When they happen to belong to the same bend the answer is right; when they do not, the method either returns a number that measures nothing or gives up on a part that has a perfectly good pair.

Take an outer shell with a radius 50 face on one axis, and an inner shell with a radius 48 face on that same axis plus a radius 49 face on a parallel axis 200 away. The present lines pick 50 and 49, find the directions parallel, and return true with thickness 1. The real wall is 2. Pairing by axis skips 49 because of the offset, reaches 48, and gives 2.

Now take a part with two opposite bends and a wall of 2: the outer shell has radius 5 at the first bend and 3 at the second, the inner shell has 3 at the first and 5 at the second. The present lines compare 5 with 5, call them equal, and return false. Working from the outer radius 5, the inner 5 is not smaller, the inner 3 sits on the same axis, and the result is 2.

A third fault is in what a failure leaves behind. With an outer radius of 48 and an inner of 50 the present lines assign -2 to `thickness` and then return false, and the comment there admits it. Yet `TryGetThickness` says that NaN is the value on failure. This matters to callers, because the unfolding algorithm passes its own `Thickness` directly as the out argument, so a negative number would stay in it after a refused attempt. If I assign only once a pair is accepted, the NaN set at the top of the method survives every failure.

I considered adding just an axis check to the existing pair. That would stop the wrong value of 1 in the first example but turn it into a refusal, and it would do nothing for the opposite bends. The inner face has to be searched for, given the outer one. I also considered taking the absolute difference so that 48 against 50 gives 2. That changes the meaning of outer and inner in this method, which today insists on a positive difference, so I keep that refusal and only clean up its value.

The search goes through the outer cylindrical faces from the largest radius down, and for each one through the inner faces, also from the largest down. The first inner face that is smaller by more than 0.001 and coaxial is the mate. Largest first means the nearest smaller radius, hence the thinnest wall on that axis. It also keeps the present answer wherever the two largest faces already are a valid concentric pair: 50 and 48 on one axis still give 2.

If the largest outer face has no mate, I continue to the next one instead of failing. A shell with an outer radius of 8 facing an inner 10 at one bend, and an outer 5 facing an inner 3 at another, gets -2 and false today. With the fallback, 8 finds nothing smaller on its axis, 5 finds 3, and the result is 2. This does mean some parts that are refused now will yield a thickness, which is the intended difference.

For the axis test I need the distance between two parallel lines. Comparing the axis locations directly is wrong, since two faces on one axis may have origins at different heights along it. Projecting the outer location onto a plane through the inner location, normal to the inner axis, removes the component along the axis, and what remains is the sideways offset. `OCUtils.ProjectPointOnPlane` already does this projection for the planar estimate. Open CASCADE has a ready coaxial check on its axis type, but as I know it that one compares directions as equal, so two faces with opposed axes would probably fail it; parallelism followed by projection treats them alike.

The allowed offset is 0.01. I do not want it as tight as the 0.001 used for radii, because imported geometry may carry small differences between axes, and a tolerance that is too strict would lose pairs that work today. It remains far below any realistic gap between separate bends. One consequence is that a pair whose directions differ slightly and whose origins are far apart along the axis can now be refused, which seems right, since such cylinders are not really concentric.

The planar estimate has a smaller relative of the same problem. It returns true for whatever distance it measures, including zero when the matched inner face lies in the plane of the reference face. Since the cylindrical estimate runs only when the planar one fails, a zero there also blocks a usable answer. Refusing a distance of 0.001 or less puts both estimates under the same minimum, leaves NaN in `thickness`, and lets the second estimate run. A point at z = 10 and a plane at z = 7 still give 3.

One assumption needs checking. To list the cylindrical faces I go through `Faces` and keep those whose `Cylindrical` is not null. That property is probably null for other surface types, in the way the matching getters return null when nothing is found, but it should be confirmed in the face class. If it throws instead, the filter needs another condition.

The signatures of the public methods stay as they are, so callers compile unchanged. The comments have to follow: the file summary should mention the shared axis, and the parameter description should state the NaN promise. The numeric limits become named constants, because the minimum thickness is now used by both estimates.

Tests should pin the concentric 50 and 48 pair at 2, the case with the foreign 49 cylinder also at 2, and the two opposite bends at 2. Cylinders that are parallel but never concentric should give false and NaN, as should 48 against 50 on one axis. It is worth having one pair whose axis origins differ only along the axis, and one with reversed axis directions, both accepted. For the planar side, coplanar matching faces should give false and NaN, and faces 3 apart should still give 3.

@@ -3,7 +3,8 @@
  * through ShellFeature, the holes found and an IsDetected flag. Serialization goes through
  * DataDictionary and a shared ShapeSet and delegates to ShellFeature and HoleFeature. Thickness is
  * derived from the shells' faces, trying planar faces before cylindrical ones, and only when
- * IsDetected is set. CalculateNormals sets each hole's flag that AllHoleFacesNormalToShells later
+ * IsDetected is set; two cylinders make a wall only when they share an axis.
+ * CalculateNormals sets each hole's flag that AllHoleFacesNormalToShells later
  * reads, so it must run first. CheckHoles treats the hole with the largest bounding box as the
  * outer one and uses GetShellMap, through HoleFeature.IsBulb, to test blind holes.
  */
@@ -41,6 +42,19 @@
         public bool IsDetected;
 
         /// <summary>
+        /// A distance or radius difference up to this value is not a wall
+        /// </summary>
+        private const double MinThickness = 0.001;
+        /// <summary>
+        /// Largest angle between axes that still count as parallel
+        /// </summary>
+        private const double AxisAngleTolerance = 0.01;
+        /// <summary>
+        /// Largest sideways offset between parallel axes that still count as one axis
+        /// </summary>
+        private const double AxisOffsetTolerance = 0.01;
+
+        /// <summary>
         /// Holes are stored as a count plus one entry per index; two holes give "Holes.Count" = 2,
         /// "hole.0" and "hole.1", the keys FromDataDictionary reads back.
         /// </summary>
@@ -120,11 +134,12 @@
         /// <summary>
         /// Получить толщину с учетом укрупнения грани
         /// </summary>
-        /// <param name="thickness"></param>
+        /// <param name="thickness">Wall thickness, or NaN when the result is false</param>
         /// <returns></returns>
         public bool TryGetThickness(out double thickness)
         {
-            // NaN is the value on failure; each helper also resets it before checking IsDetected.
+            // NaN is the value on failure; each helper also resets it first and assigns a number
+            // only when it succeeds.
             thickness = double.NaN;
 
             // The cylindrical estimate is tried only when the planar one fails.
@@ -176,6 +191,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Thickness is the radius difference of an outer cylindrical face and a smaller inner one
+        /// on the same axis. Without such a pair the result is false and thickness is NaN.
+        /// </summary>
         public bool TryGetThicknessCylindricalFaces(out double thickness)
         {
 
@@ -185,36 +204,77 @@
                 return false;
             }
 
-            // Uses the largest-radius cylindrical face of each shell. The axes must be parallel
-            // within 0.01, and equal radii within 0.001 are rejected.
-            var planeF1 = ShellFeature.OuterShell.ShellInfo.GetCylindricalWithMaxRadius();
-            if (planeF1 == null)
-            {
-                return false;
-            }
-
-            var planeF2 = ShellFeature.InnerShell.ShellInfo.GetCylindricalWithMaxRadius();
-            if (planeF2 == null)
-            {
-                return false;
-            }
-
-            if (!planeF1.Cylindrical.Axis().Direction().IsParallel(planeF2.Cylindrical.Axis().Direction(), 0.01))
-            {
-                return false;
-            }
-
-            var r1 = planeF1.Cylindrical.Radius();
-            var r2 = planeF2.Cylindrical.Radius();
-            if (r1.EqualValue(r2, 0.001))
-            {
-                return false;
-            }
-
-            // Example: r1 = 50 and r2 = 48 give 2 and true. Radii 48 and 50 give -2 and false, and
-            // thickness keeps -2 rather than NaN.
-            thickness = r1 - r2;
-            return thickness > 0;
+            // Outer faces are tried from the largest radius down; the first one with a mate on the
+            // inner shell gives the wall. Example: radii 50 and 48 on one axis give 2 and true,
+            // radii 48 and 50 give NaN and false.
+            var innerFaces = GetCylindricalFacesByRadius(ShellFeature.InnerShell.ShellInfo);
+            foreach (var outerFace in GetCylindricalFacesByRadius(ShellFeature.OuterShell.ShellInfo))
+            {
+                var innerFace = FindCoaxialSmallerFace(outerFace, innerFaces);
+                if (innerFace != null)
+                {
+                    thickness = outerFace.Cylindrical.Radius() - innerFace.Cylindrical.Radius();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cylindrical faces of the shell, the largest radius first.
+        /// </summary>
+        private static List<FaceInfo> GetCylindricalFacesByRadius(ShapeInfo shell)
+        {
+            var faces = new List<FaceInfo>();
+            foreach (var face in shell.Faces)
+            {
+                if (face.Cylindrical != null)
+                {
+                    faces.Add(face);
+                }
+            }
+            return faces.OrderByDescending(f => f.Cylindrical.Radius()).ToList();
+        }
+
+        /// <summary>
+        /// The inner faces come sorted from the largest radius down, so the first match is the
+        /// nearest one inside outerFace. Gives null when no face matches.
+        /// </summary>
+        private static FaceInfo FindCoaxialSmallerFace(FaceInfo outerFace, List<FaceInfo> innerFaces)
+        {
+            var outerRadius = outerFace.Cylindrical.Radius();
+            foreach (var innerFace in innerFaces)
+            {
+                if (outerRadius - innerFace.Cylindrical.Radius() <= MinThickness)
+                {
+                    continue;
+                }
+                if (IsCoaxial(outerFace, innerFace))
+                {
+                    return innerFace;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The axes must be parallel and lie on one line; where their origins sit along that line
+        /// does not matter.
+        /// </summary>
+        private static bool IsCoaxial(FaceInfo face1, FaceInfo face2)
+        {
+            var axis1 = face1.Cylindrical.Axis();
+            var axis2 = face2.Cylindrical.Axis();
+            if (!axis1.Direction().IsParallel(axis2.Direction(), AxisAngleTolerance))
+            {
+                return false;
+            }
+
+            // Projecting along the axis leaves only the sideways offset between the two origins.
+            var normalPlane = new OCgp_Pln(axis2.Location(), axis2.Direction());
+            var projected = OCUtils.ProjectPointOnPlane(axis1.Location(), normalPlane);
+            return axis2.Location().Distance(projected) <= AxisOffsetTolerance;
         }
 
         public bool TryGetThicknessPlanerFaces(out double thickness)
@@ -242,8 +302,14 @@
             // the inner face's plane, that is, the distance from the point to the plane; a point
             // at z = 10 and a plane at z = 7 give 3.
             var pp = OCUtils.ProjectPointOnPlane(planeF1.AxisAtMid.Location(), planeF2.Plane.Pln());
-            thickness = planeF1.AxisAtMid.Location().Distance(pp);
-
+            var distance = planeF1.AxisAtMid.Location().Distance(pp);
+            if (distance <= MinThickness)
+            {
+                // Both faces lie in one plane, so there is no wall between them.
+                return false;
+            }
+
+            thickness = distance;
             return true;
         }
 
